The shop list gets corrupted when requests overlap. If a "load more" arrives while another page or a reload is still loading, its results are appended anyway. This duplicates items, skips whole pages, or piles an old page onto a freshly reloaded list. Two overlapping reloads can also finish in the wrong order. Late results should be ignored so the published list always matches the paging offset.

RefreshData and AddNewShop are both async void handlers. Neither does anything to stop a second call from starting while the first is still awaiting the service. AddNewShop reads _startIndex when it asks for a page, then awaits the items and the grade. Afterwards it appends to _items and _sellItems and advances _startIndex, without checking whether the lists changed in the meantime.

Say two AddNewSellsEvents arrive back to back with _startIndex at 18 and Count at 18. Both ask for offset 18 and both append the same 18 items. _startIndex ends at 54, the lists hold the second page twice, and the next request skips items 36 to 53. With the fix, the first page to finish commits and the second is dropped, so _startIndex ends at 36.

A reload has the same problem from the other side. AddNewShop may have asked for offset 36 before a reload finishes and resets the lists to the first 18 items. That page then lands on top of the reset list, and the offset becomes 36. RefreshData also clears the lists before awaiting the grade, so an append can slip in between the clear and the refill. And when two reloads overlap, the older one can finish last and overwrite the newer data.

I want a staleness check, not a lock or a queue. The handlers are fire-and-forget event subscriptions, and serialising them would mean awaiting inside UniRx subscribers. Dropping a result that no longer fits is simpler, and it is always safe, because the lists already hold the newer truth.

I keep two counters. _listVersion goes up every time the lists are committed, whether by a reload or by an appended page. AddNewShop records it before fetching and discards its page if the value changed by the time both awaits return. A discarded append still runs the callback, the same way the null branch already does, so whatever loading indicator waits on it is released. _refreshRequest goes up at the start of each reload, and a reload that finds it moved on after its awaits gives up, so the most recently started reload decides the list. RefreshData also now reads the grade before clearing anything, so clearing, filling, setting _startIndex and publishing happen with no await in between. The documented meaning of _startIndex, the number of items fetched since the last successful reload, stays true.

Some edge cases. If the newest reload gets null, the older one has already given up, and nothing changes, which matches the existing "pages shown are kept" rule. Suppose an append started during a reload and commits before that reload does. The reload still wins and replaces the list, because reloads only compare against _refreshRequest. If the reload returns null, the append committed on the old list, which is still consistent. A test should fire two AddNewShop calls whose service responses resolve out of order and assert that the list has no duplicate ids and _startIndex is 36. It should also resolve an append after a reload and assert the list holds exactly the first page.

@@ -61,20 +61,33 @@
         }
 
         /// <summary>
+        /// Bumped whenever _items and _sellItems are committed, so a page fetched before that is dropped.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
+        /// Bumped when a reload starts; only the latest reload may replace the lists.
+        /// </summary>
+        private int _refreshRequest;
+
+        /// <summary>
         /// 更新UI
         /// </summary>
         private async void RefreshData(){
 
             // Reload always starts again from the first page. If the fetch returns null, no
             // refresh event is published and the pages shown are kept.
+            var request = ++_refreshRequest;
             var items = await CollectExchangeService.GetShopItems (0,Count);
             if (items == null)
+                return;
+            // The grade is read once per page and applied to every item in it.
+            var userGrade = await GradeService.GetUserGrade ();
+            // A newer reload started while this one was waiting, so its result wins.
+            if (request != _refreshRequest)
                 return;
             _items.Clear ();
             _startIndex = 0;
             _sellItems.Clear ();
-            // The grade is read once per page and applied to every item in it.
-            var userGrade = await GradeService.GetUserGrade ();
             foreach (var item in items) {
                 _sellItems.Add (CreateVm (item,userGrade));
                 _items.Add (item);
@@ -82,11 +95,14 @@
             // For example, a first page of 18 items makes the next AddNewShop request start at
             // offset 18.
             _startIndex += items.Count;
+            _listVersion++;
             Publish (new RefreshSellsEvent (){ SellItems = _sellItems });
 
         }
 
         private async void AddNewShop(AddNewSellsEvent evt){
+            // The page is only appended if the lists did not change while it was fetched.
+            var version = _listVersion;
             // On null the callback still runs, though nothing is appended or published.
             var items = await CollectExchangeService.GetShopItems (_startIndex,Count);
             if (items == null) {
@@ -96,12 +112,21 @@
                 return;
             }
             var userGrade = await GradeService.GetUserGrade ();
+            // A reload or another page was committed meanwhile, so this page's offset is stale;
+            // it is dropped and the callback still runs.
+            if (version != _listVersion) {
+                if (evt.Callback != null) {
+                    evt.Callback ();
+                }
+                return;
+            }
 
             foreach (var item in items) {
                 _sellItems.Add (CreateVm (item,userGrade));
                 _items.Add (item);
             }
             _startIndex += items.Count;
+            _listVersion++;
             // The event carries the whole accumulated list, not just the new page.
             Publish (new RefreshSellsEvent (){ SellItems = _sellItems });
 
